Each stored identification reply carries a time-out in milliseconds, a time counter and a timed-out flag, but telling the reply how much time has passed has no effect, so an old reply never looks old. A reply should age by the time reported to it and report itself timed out once it reaches its limit. A limit of zero or less should mean it never times out.

`sortableDidResponse` already has everything needed to describe an ageing reply: `timeoutMs`, documented as 600 from the constructor, `timeCounter`, and `isTimeOut`. The method meant to connect them, `upateTimeOut(long ellapsedMs)`, has an empty body. Whatever elapsed time is passed in is dropped, the counter does not move, and the flag cannot be raised from outside because its setter is private. Anyone polling `isTimeOut` to spot a unit that has gone quiet gets no useful answer.

The natural place for the logic is that empty method. I could instead stamp the reply with a clock reading and compute its age on demand, but the signature already hands over elapsed milliseconds and there is already a settable counter, so accumulating fits the existing shape. It also adds no field to a type that has to stay serializable, and a test can drive it without waiting. The method stays virtual with the same misspelt name, so any override or call still compiles.

With a limit of 600 and a counter at 0, take three calls of 250, 250 and 100. At present the counter is still 0 after all three and `isTimeOut` is false. With the new body the counter reads 250, 500 and 600, and the flag turns true on the third call, because reaching the limit counts as timed out. With the counter at 250, a call with -50 leaves it at 250: a caller that derives elapsed time from a wall clock can see it step backwards, and that should not make a reply younger.

I recompute the flag on every call instead of latching it. Both `timeoutMs` and `timeCounter` can be set from outside, so a latched flag could contradict them: a reply timed out at 600 whose limit is then raised to 1000 should be live again at the next call, and so should one whose counter is put back to 0. A call with 0 adds nothing but still refreshes the flag. A limit of zero or less switches the time-out off, so a reply with `timeoutMs` 0 and a counter of 5000 stays false; without that rule a zero limit would expire everything on the first call. The comment on `timeoutMs` also claims it is the only reply field settable from outside, which `timeCounter` contradicts, so I reword it while describing the new meaning.

The program builds a new reply object from each received buffer and drops the stored one with the same `rxPduId`, so a fresh answer begins a fresh age without extra work. What is displayed for a timed-out reply is a separate decision that I leave alone. Whether something already calls this method periodically still has to be checked, since such a caller would start to see the flag turn true. Tests should pin 599 against 600, a negative step, a zero limit, and the flag clearing after the counter is reset.

@@ -23,12 +23,20 @@
         public byte rxPduId { get; private set; }
         public byte[] response { get; private set; }
         /// <summary>
-        /// The constructor sets this to 600; unlike the other reply fields it can be set from
-        /// outside.
+        /// Age in milliseconds at which the reply counts as timed out. The constructor sets this
+        /// to 600. Zero or a negative value means that the reply never times out.
         /// </summary>
         public long timeoutMs { get; set; }
 
+        /// <summary>
+        /// Age of the reply in milliseconds, summed up by upateTimeOut. Set it back to 0 to
+        /// restart the time-out.
+        /// </summary>
         public long timeCounter {get;set;}
+        /// <summary>
+        /// Result of the last upateTimeOut call. A change of timeoutMs or timeCounter shows up
+        /// here only after the next call.
+        /// </summary>
         public bool isTimeOut { get; private set; }
 
         /// <summary>
@@ -80,8 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time passed since the previous call to the age of the reply and updates
+        /// isTimeOut. With timeoutMs at 600 the reply is timed out from an age of 600 on.
+        /// </summary>
         public virtual void upateTimeOut(long ellapsedMs)
         {
+            //a clock that was set back must not make the reply younger
+            if (ellapsedMs > 0)
+            {
+                timeCounter += ellapsedMs;
+            }
+
+            isTimeOut = (timeoutMs > 0) && (timeCounter >= timeoutMs);
         }
     }
 
